TaskWpInfo stores ten plain strings, yet each one is spelled out as a private field plus a hand-written getter and setter that only hand the value through. The boilerplate hides how little the struct does, and near-identical names such as rAcount and wAcount make a crossed accessor easy to introduce. Three properties also have their notes split, with half the explanation on a private field that callers never read. We want each value declared once, with its full description on the public property. Property names, types, null defaults and copy behaviour must stay as they are.

The struct is a carrier for one task request, and nothing in its accessors does any work. Each getter returns a field and each setter assigns it, with no check, conversion or side effect. Still, every value needs its field name written three times: in the declaration, in the return and in the assignment. Over ten properties that is thirty mentions of names that carry no information beyond the public name next to them.

The cost is mostly in reading and in future changes. rAcount, rPwd, wAcount and wPwd differ by a letter or two, so a property pasted and half renamed would still compile and would quietly read or write the wrong credential. All ten are wired correctly today, so I am not fixing a wrong result. I am removing the place where that mistake could be made.

The comments have a related problem. For Path, TaskID and RAcount there are two summaries: one on the private field, saying for instance that no existence or format check is made, and a short label on the property. The useful caveat sits on the member that users of the type cannot reach. Once the fields go, those two blocks would end up stacked on one property as two summary elements, so I have to join them. I keep every sentence and its order, which means the description of those three properties gains the caveat ahead of the label.

Auto-implemented properties fit this exactly, since they express a getter and setter over hidden storage and nothing else. Public fields would be shorter still, but they would turn properties into fields for code compiled against this type, and for anything that inspects properties. A readonly struct with a constructor would be a change of contract, because the setters are public and whoever fills in a request probably relies on them. I keep the existing brace layout, with get and set on their own lines, so the declarations still look like the rest of the type.

Take a request whose Path is set to "D:\fw\update.bin" and whose WPwd is never set. Under the present lines the setter puts the text into path, the getter returns the same text, and WPwd returns null because wPwd was never assigned. Under the new lines the hidden storage for Path holds and returns the same text, and WPwd is again null. If that value is assigned to a second variable and the second one's Path becomes "E:\other.bin", the first still returns "D:\fw\update.bin" in both versions, because the storage is still part of the struct.

Callers keep compiling. JalrevanDeviceManager takes the struct by value in SetTaskWpInfo and reads Model, TaskID, PortType, PortName, WAcount, WPwd, TEI and Path through the properties, all of which keep their names, string type and accessibility. That code also uses var, so the language level there already covers auto-implemented properties; this type is probably built with the same compiler, though that is worth confirming with a build.

What does change is the name of the private storage. Anything that reaches the old fields by name through reflection, or serialises by field rather than by property, would see a difference. The struct's accessors give no sign of such use, and a serialiser working on public properties is unaffected, but a quick search for field-based access is still sensible. The properties keep their declaration order, so the hidden fields follow the same sequence as the current ones. The header comment calls each value a string behind a pass-through property, which describes the hand-written form, so that wording has to follow.

A test should pin the mapping rather than the syntax. It would check that a default value returns null from all ten properties, then set each one to a distinct string and read all ten back, which catches any crossed pair among the R and W values. A last check would copy the struct, change the copy and confirm that the first value is untouched. All of these should hold both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Describes one task request: a package path, device and task identifiers, port type and name, and
  * two account and password pairs labelled R and W. Every value is a plain string behind a
- * pass-through property, with no checks, and each one starts null. Because it is a struct, it is
+ * get/set auto-property, with no checks, and each one starts null. Because it is a struct, it is
  * copied on assignment, so changes made to a copy do not reach the original.
  */
 namespace JALREVAN.StructInfo
@@ -10,113 +10,97 @@
     {
         /// <summary>
         /// Stored as given; no existence or format check is made here.
-        /// </summary>
-        private string path;
-        /// <summary>
         /// 升级包路径
         /// </summary>
         public string Path
         {
-            get { return path; }
-            set { path = value; }
+            get;
+            set;
         }
 
 
-        private string model;
         /// <summary>
         /// 设备
         /// </summary>
         public string Model
         {
-            get { return model; }
-            set { model = value; }
+            get;
+            set;
         }
 
-        private string tei;
         /// <summary>
         /// 设备标识
         /// </summary>
         public string TEI
         {
-            get { return tei; }
-            set { tei = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// TaskID is text, and this type does not enforce that it is unique.
-        /// </summary>
-        private string taskID;
-        /// <summary>
         /// 任务标识
         /// </summary>
         public string TaskID
         {
-            get { return taskID; }
-            set { taskID = value; }
+            get;
+            set;
         }
 
-        private string portType;
         /// <summary>
         /// 端口类型
         /// </summary>
         public string PortType
         {
-            get { return portType; }
-            set { portType = value; }
+            get;
+            set;
         }
 
-        private string portName;
         /// <summary>
         /// 端口名
         /// </summary>
         public string PortName
         {
-            get { return portName; }
-            set { portName = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// The R pair and the W pair are four independent strings; nothing here requires either
         /// pair to be complete.
-        /// </summary>
-        private string rAcount;
-        /// <summary>
         /// R账号
         /// </summary>
         public string RAcount
         {
-            get { return rAcount; }
-            set { rAcount = value; }
+            get;
+            set;
         }
 
-        private string rPwd;
         /// <summary>
         /// R密码
         /// </summary>
         public string RPwd
         {
-            get { return rPwd; }
-            set { rPwd = value; }
+            get;
+            set;
         }
 
-        private string wAcount;
         /// <summary>
         /// W账号
         /// </summary>
         public string WAcount
         {
-            get { return wAcount; }
-            set { wAcount = value; }
+            get;
+            set;
         }
 
-        private string wPwd;
         /// <summary>
         /// W密码
         /// </summary>
         public string WPwd
         {
-            get { return wPwd; }
-            set { wPwd = value; }
+            get;
+            set;
         }
     }
 }
